The plate built from a part's "Detector" sketch can come out the wrong size, and its image can land in the wrong place. The rectangle runs from one line end to the first point that differs from it in both directions, so stepped or tilted outlines are cut short and some are refused. The decal goes on the largest face of the whole body, even one that isn't the plate's. The plate should cover the sketch lines' full extent and carry the image itself. Lines spanning no area should still end in the error box, with a message saying so.

Two choices in this method rest on assumptions that only the simplest detector meets. The rectangle starts at pointCols[0] and ends at the first point whose X and Y both differ from it by more than tol. The decal then goes on the largest face of SurfaceBodies[1]. Both work when the sketch is a single upright rectangle and the plate is the only solid in the part, and both can go wrong otherwise.

The corner search goes by order, not by distance. Take a stepped outline whose points run (0,0), (2,0), (2,1), (5,1), (5,3), (0,3). The search starts at (0,0), rejects (2,0) because Y is equal, and stops at (2,1). The plate is then 2 by 1 although the detector spans 5 by 3. When I take the smallest and largest X and Y over all the points, I get corners (0,0) and (5,3), which is the full extent.

The same search can also find nothing where there is plainly an area. With two lines leaving one corner, the points are (0,0), (5,0), (0,0), (0,3). None of them differs from the start in both directions, so FirstOrDefault returns null and the rectangle call fails. With the range approach this sketch yields the same (0,0) to (5,3) rectangle. A tilted outline gains too: its first line already ends at a point that differs in both X and Y, so today the rectangle covers only that one line's extent.

I considered keeping the start point and picking the point farthest from it. That repairs the stepped example, but it still depends on the first line starting at an extreme corner, and in the two-line case the farthest point is (5,0), which has no height. The minimum and maximum don't depend on drawing order, and for an upright rectangle they describe the same region as today. I seed the range from pointCols[0], so a sketch without lines still throws at that index as it does now.

Lines that are flat in one direction need care. Today no second corner is found and a null reaches AddAsTwoPointRectangle. With a range there would always be two points, possibly with the same X or Y, and I don't want to depend on how the sketch call treats them. So tol becomes the smallest width and height I accept, and anything at or below it raises an InvalidOperationException with a readable message. The existing catch shows it in the same box. The check sits where the failure arises now, after edit mode has been entered, so that part of the failure behaviour is unchanged.

The face choice has a similar flaw. The extrusion is a join, so SurfaceBodies[1] can hold the older solid as well as the plate. Suppose a 5 by 3 detector sits on top of a cube with sides of 10. The cube's side faces measure 100 and the plate's broad face measures 15, so ordering by area sends the image to the cube. If I keep the feature returned by ExtrudeFeatures.Add and order only its own faces, the candidates are the face of 15 and narrow sides of 0.5 and 0.3, and the image lands on the plate.

I thought about using the extrusion's end face directly. That would settle which side gets the image by extrusion direction, whereas the present tie-break prefers the higher Z. For a plate facing downwards the two probably disagree, and the image would change sides on parts that work today. Keeping the area and Z ordering over a narrower set of faces avoids that: when the plate is the whole body, the candidates and the result should be the same as now.

Checks in Inventor should cover an upright rectangle alone in its part, the stepped outline, the two lines from one corner, a single horizontal line, and a small detector on a larger block. The first should give the same plate and decal side as before. It also still has to be checked that no helper line in a real detector sketch reaches beyond the outline, since every sketch line counts towards the range. The summary at the top should describe the new rectangle and face choice, because its present wording speaks only of corner points and the plate's largest face.

@@ -1,8 +1,9 @@
 /*
  * Turns a detector part occurrence into a thin physical plate carrying its detector image, then
  * opens a new drawing of the whole assembly. It finds the part's "Detector" sketch and edits the
- * occurrence in place. On the same plane it draws a rectangle spanning the detector's corner
- * points, extrudes it, and applies the sketch image as a decal on the plate's largest face. After
+ * occurrence in place. On the same plane it draws a rectangle spanning the full X/Y range of the
+ * detector's lines, extrudes it, and applies the sketch image as a decal on the largest face of
+ * that extrusion, whatever other solids the part contains. After
  * leaving edit mode it creates a drawing document with an A3 sheet and a shaded front base view,
  * scaled so the assembly's larger X/Y extent measures 15 on the sheet. Any exception is reported
  * in a message box with its full text.
@@ -37,21 +38,29 @@
                 // The new sketch lies on the same plane as the detector sketch. The false argument
                 // tells Inventor not to project the face's edges into it.
                 var origSketch    = partCompDef.Sketches.Add(detectorSketch.PlanarEntity, false);
-                var detectorStart = TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint2d(0, 0);
-                var detectorEnd   = TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint2d(0, 0);
-                // Tolerance used to decide whether two sketch points differ in both X and Y.
+                // The detector must be wider and higher than this to count as an area.
                 double tol = 1e-3;
 
                 // determine range of detector sketch dimensions
                 var pointCols = detectorSketch.SketchLines.OfType<SketchLine>().SelectMany(sl => new Point2d[] { sl.StartSketchPoint.Geometry, sl.EndSketchPoint.Geometry }).ToList();
-                // The first line's start point serves as one rectangle corner. An empty sketch
-                // makes this index throw, and the catch reports it.
-                detectorStart  = pointCols[0];
-                // The opposite corner is the first point differing from the start by more than tol
-                // in both X and Y. Example: start (0,0), points (5,0) and (5,3); (5,0) fails on Y,
-                // so (5,3) is picked. If no point qualifies, the result is null and the rectangle
-                // call throws.
-                detectorEnd   = pointCols.FirstOrDefault(pt => Math.Abs(pt.X - detectorStart.X) > tol && Math.Abs(pt.Y - detectorStart.Y) > tol);
+                // The first line's start point seeds the range. An empty sketch makes this index
+                // throw, and the catch reports it.
+                double minX = pointCols[0].X, maxX = minX;
+                double minY = pointCols[0].Y, maxY = minY;
+                // Every line end widens the range, so the order of the lines does not matter.
+                // Example: (0,0), (2,0), (2,1), (5,1), (5,3), (0,3) gives (0,0) to (5,3).
+                foreach (Point2d pt in pointCols)
+                {
+                    minX = Math.Min(minX, pt.X);
+                    maxX = Math.Max(maxX, pt.X);
+                    minY = Math.Min(minY, pt.Y);
+                    maxY = Math.Max(maxY, pt.Y);
+                }
+                // Lines that are flat in X or Y cannot form a plate; the catch reports this.
+                if (maxX - minX <= tol || maxY - minY <= tol)
+                    throw new InvalidOperationException("The lines of the \"Detector\" sketch do not span an area.");
+                var detectorStart = TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint2d(minX, minY);
+                var detectorEnd   = TORDARIX_Utility.InvApp.TransientGeometry.CreatePoint2d(maxX, maxY);
                 // add to 'extrude-sketch'
                 origSketch.SketchLines.AddAsTwoPointRectangle(detectorStart, detectorEnd);
                 // sketch feature for extrusion
@@ -60,13 +69,14 @@
                 ExtrudeDefinition extrim = partCompDef.Features.ExtrudeFeatures.CreateExtrudeDefinition(profile, PartFeatureOperationEnum.kJoinOperation);
                 // Extrudes 0.1 in the positive direction only.
                 extrim.SetDistanceExtent(0.1, PartFeatureExtentDirectionEnum.kPositiveExtentDirection);
-                partCompDef.Features.ExtrudeFeatures.Add(extrim);
+                ExtrudeFeature plate = partCompDef.Features.ExtrudeFeatures.Add(extrim);
 
                 // add decal to extruded detector - remember the old detector image - extrude the old detector image
                 SketchImage sourceImage = detectorSketch.SketchImages[1];
-                // Picks the face with the largest area, breaking ties by the highest range-box Z,
-                // which selects one of the plate's broad faces for the decal.
-                Face decalFace = partCompDef.SurfaceBodies[1].Faces.OfType<Face>().OrderByDescending(fc => fc.Evaluator.Area).ThenByDescending(fc => fc.Evaluator.RangeBox.MaxPoint.Z).First();
+                // Only the extrusion's own faces are candidates, because the joined body can have
+                // larger faces elsewhere. Picks the one with the largest area, breaking ties by the
+                // highest range-box Z, which selects one of the plate's broad faces for the decal.
+                Face decalFace = plate.Faces.OfType<Face>().OrderByDescending(fc => fc.Evaluator.Area).ThenByDescending(fc => fc.Evaluator.RangeBox.MaxPoint.Z).First();
                 partCompDef.Features.DecalFeatures.Add(sourceImage, decalFace, false, true);
 
 
